The password prompt accepts a "same password" setting and reports one back, but neither does anything. VisibleSamePassword always reads false and ignores what it is given. IsSamePassword always reports true and ignores assignments. A caller that asks the user to decide whether one password should serve both purposes gets no control to show and cannot learn the answer.

When the caller asks for it, the prompt should show a tick box under the password field. The box should start from the value the caller supplies, and the caller should read the user's choice back afterwards. The caption should be settable for localisation. When the option is not requested, the prompt should look and answer exactly as it does today.

Today the form holds only two labels, a caption label, the password text box and the OK and Cancel buttons. All of their layout comes from ApplyResources. The two "same password" properties are stubs. VisibleSamePassword returns false and has an empty setter. IsSamePassword returns true and has an empty setter. The comments on both properties say so. The caller in the Excel code sets VisibleSamePassword from bVisibleSamePassword and IsSamePassword from bSamePassword before showing the dialog. Afterwards it copies IsSamePassword back into bSamePassword. So the caller already expects a round trip that the form never delivers. Whatever it passes in, bSamePassword always comes back true.

The missing piece is a real control. I will add a CheckBox named chkSamePassword. I considered putting its position and caption into the form's resources, as the other controls do. ApplyResources would then have nothing to find for a new key prefix, and I would be inventing entries in a resource file. So I configure the box in code.

In InitializeComponent it gets the same null accessibility and font settings as its siblings, with AutoSize on and Visible off. It starts ticked, with CheckState set to Checked. A plain English caption serves as the default. It is added to Controls next to the text box.

Because the caption cannot come from resources, I expose it through a SamePasswordText property so the caller can supply localised text.

Placement is the awkward part. I do not know where the resource layout puts the buttons and labels relative to txtPassword. I therefore arrange the box at run time rather than hard-coding coordinates. ArrangeSamePassword puts the box at txtPassword.Left, SamePasswordMargin pixels (6) below txtPassword.Bottom. Every other control whose Top is at or below that bottom edge moves down by the box's preferred height plus the margin, and ClientSize grows by the same amount.

If the buttons sit beside the text box, they stay where they are, and only the form grows. If they sit below it, they move down and do not cover the box.

The order inside ArrangeSamePassword matters. If any control is anchored to the bottom, growing ClientSize already moves it. Shifting it afterwards by its current Top would move it twice. So I record the Top of each affected control before growing the form, then set each one to its recorded Top plus the shift. That gives the same result whether or not a control is anchored.

I use PreferredSize.Height rather than Height. With AutoSize the actual height is not guaranteed to be settled when this runs, but the preferred size follows directly from the text and font.

I call ArrangeSamePassword from OnLoad, once the handle exists and the resource layout has been applied. A bSamePasswordArranged flag keeps it from running twice, for example if the same form is shown more than once.

The caller sets VisibleSamePassword before showing the dialog, so the setter only stores the value in bVisibleSamePassword. If the box has already been arranged, the setter toggles its visibility. If the handle already exists but no arrangement has happened yet, turning the option on arranges it immediately. Turning it off after arrangement hides the box but leaves the gap; I accept that for a rare case. I did not keep a fixed layout slot permanently, because that would change the prompt's appearance for every caller that never asks for the option.

IsSamePassword is where compatibility matters most. The caller reads it back unconditionally, including when bVisibleSamePassword is false. It must keep answering true whenever the box is hidden, otherwise those callers would suddenly see false. So the getter returns true while bVisibleSamePassword is false and returns chkSamePassword.Checked only when the option is on. The setter writes straight into Checked. The existing comment line inside the getter stays where it is.

Take the caller with bVisibleSamePassword false and bSamePassword false. Today it shows the form without a box and reads back true. After the change the box is never shown, IsSamePassword still returns true, and the layout is untouched because OnLoad skips the arrangement.

Now take bVisibleSamePassword true and bSamePassword false. Today the caller again reads back true and the user sees nothing. After the change the form grows by the box's height plus 6 pixels and the box appears unticked under the password field. If the user ticks it and presses OK, the caller reads true; if the user leaves it alone, the caller reads false.

The comments on VisibleSamePassword and IsSamePassword describe the stub behaviour and become false, so I rewrite them. I also extend the header comment to mention the optional box and the fact that it is laid out in code rather than from resources.

Nothing else changes. Message, Message2 and Password behave as before, and the accept and cancel routing of Enter and Escape is untouched. Dispose needs no change, because the box lives in Controls and is disposed with the form.

I need no new imports. Point and Size come from System.Drawing and Control from System.Windows.Forms, which the file already imports. I write EventArgs fully qualified, in keeping with the fully qualified names used throughout the file.

A test should pin down several things. A fresh form with VisibleSamePassword false reports IsSamePassword true even after false is assigned to it. With VisibleSamePassword true, the assigned value is what comes back. SamePasswordText round-trips. After the form loads with the option on, the box's Top equals txtPassword.Bottom plus 6, and no other control overlaps it.

@@ -2,7 +2,9 @@
  * A modal password prompt. The caller sets the two message labels through Message and Message2,
  * shows the form, and then reads the typed text back through Password. The OK and Cancel buttons
  * set the DialogResult, and Enter and Escape are routed to them. The layout and text of each
- * control come from the form's resources.
+ * control come from the form's resources, except for the optional same-password check box:
+ * when the caller turns on VisibleSamePassword, that box is placed under the password field
+ * at load time, the controls below it move down and the form grows to make room.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 		private System.Windows.Forms.TextBox txtPassword;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.CheckBox chkSamePassword;
+		// Gap in pixels between the password box and the same-password check box.
+		private const int SamePasswordMargin = 6;
+		private bool bVisibleSamePassword = false;
+		private bool bSamePasswordArranged = false;
 		public InputPassForm()
 		{
 			InitializeComponent();
@@ -49,13 +56,23 @@
 		// “Á‚ÉŠÖ—^•”•ª‚Í‚È‚µ
 		public bool VisibleSamePassword
 		{
-			// This is fixed at false, and the setter discards whatever value it is given.
-			get
-			{
-				return false;
-			}
-			set
-			{
+			// When true, a check box under the password field lets the user choose whether the
+			// same password applies. The form makes room for it the first time it is shown.
+			get
+			{
+				return bVisibleSamePassword;
+			}
+			set
+			{
+				bVisibleSamePassword = value;
+				if (bSamePasswordArranged)
+				{
+					chkSamePassword.Visible = value;
+				}
+				else if (value && IsHandleCreated)
+				{
+					ArrangeSamePassword();
+				}
 			}
 		}
 		// ³ŒIƒpƒXƒ[ƒh‚Æˆä‘°ƒpƒXƒ[ƒh‚ª“¯‚¶‚©‚Ç‚¤‚©
@@ -63,16 +80,22 @@
 		// TRUE : “¯‚¶ƒpƒXƒ[ƒh
 		public bool IsSamePassword
 		{
-			// This always reports true, whatever has been typed, and assignments to it are
-			// ignored.
+			// While the check box is hidden this reports true, whatever was assigned. Once the
+			// check box is shown it reports whether the box is ticked. Assigning sets the box,
+			// which starts out ticked.
 			get
 			{
 				// Žå‚É“ü•Ûˆ—‚Ì‚Æ‚«ŒÄ‚Ño‚³‚ê‚é‚ÆŽv‚í‚ê‚é
-				return true;
+				if (!bVisibleSamePassword)
+				{
+					return true;
+				}
+				return chkSamePassword.Checked;
 			}
 
 			set
 			{
+				chkSamePassword.Checked = value;
 			}
 		}
 		// ƒpƒXƒ[ƒhƒvƒƒpƒeƒB
@@ -86,6 +109,55 @@
 			{
 				txtPassword.Text = value;
 			}
+		}
+		// Caption of the same-password check box, so that callers can supply localised text.
+		public string SamePasswordText
+		{
+			get
+			{
+				return chkSamePassword.Text;
+			}
+			set
+			{
+				chkSamePassword.Text = value;
+			}
+		}
+		protected override void OnLoad(System.EventArgs e)
+		{
+			if (bVisibleSamePassword && !bSamePasswordArranged)
+			{
+				ArrangeSamePassword();
+			}
+			base.OnLoad(e);
+		}
+		// Places the same-password check box directly under the password field, moves every
+		// control below it down and grows the form so that nothing is covered.
+		private void ArrangeSamePassword()
+		{
+			int limit = txtPassword.Bottom;
+			int shift = chkSamePassword.PreferredSize.Height + SamePasswordMargin;
+			System.Windows.Forms.Control[] moved = new System.Windows.Forms.Control[Controls.Count];
+			int[] tops = new int[Controls.Count];
+			int count = 0;
+			foreach (System.Windows.Forms.Control control in Controls)
+			{
+				if (control != chkSamePassword && control.Top >= limit)
+				{
+					moved[count] = control;
+					tops[count] = control.Top;
+					count++;
+				}
+			}
+			// Record the positions first, because controls anchored to the bottom move when the
+			// form grows.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+			for (int i = 0; i < count; i++)
+			{
+				moved[i].Top = tops[i] + shift;
+			}
+			chkSamePassword.Location = new Point(txtPassword.Left, limit + SamePasswordMargin);
+			chkSamePassword.Visible = true;
+			bSamePasswordArranged = true;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -109,6 +181,7 @@
 			txtPassword = new System.Windows.Forms.TextBox();
 			OKBtn = new System.Windows.Forms.Button();
 			CancelBtn = new System.Windows.Forms.Button();
+			chkSamePassword = new System.Windows.Forms.CheckBox();
 			SuspendLayout();
 			//lblMessage2
 			lblMessage2.AccessibleDescription = null;
@@ -154,6 +227,17 @@
 			CancelBtn.Font = null;
 			CancelBtn.Name = "CancelBtn";
 			CancelBtn.UseVisualStyleBackColor = true;
+			//chkSamePassword
+			chkSamePassword.AccessibleDescription = null;
+			chkSamePassword.AccessibleName = null;
+			chkSamePassword.AutoSize = true;
+			chkSamePassword.Checked = true;
+			chkSamePassword.CheckState = System.Windows.Forms.CheckState.Checked;
+			chkSamePassword.Font = null;
+			chkSamePassword.Name = "chkSamePassword";
+			chkSamePassword.Text = "Use the same password";
+			chkSamePassword.UseVisualStyleBackColor = true;
+			chkSamePassword.Visible = false;
 			//InputPassForm
 			AcceptButton = OKBtn;
 			AccessibleDescription = null;
@@ -168,6 +252,7 @@
 			Controls.Add(lblMessage);
 			Controls.Add(label1);
 			Controls.Add(txtPassword);
+			Controls.Add(chkSamePassword);
 			Font = null;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
